The main scene setup has grown into two long methods that each do several unrelated jobs. The dragon prefab registration builds every dragon and egg inline, and its dragon types sit as an anonymous array in the loop header while the egg colours are a named list. The main UI method wires the manager scripts, sets every slider range, builds the name validator, adds the leaderboards and builds the spawner, all in one body. I want each of these parts to be readable and changeable on its own. The scene, prefab paths, component order and wiring must come out exactly as today.

Today `RegisterDragonPrefabs` loops over an inline `new[] { "Tiger", "Sea", "Mouse" }`. For each type it builds a player-tagged GameObject with a `Collider`, a child named "PlayerDragonSkinnedMesh" with a `SkinnedMeshRenderer`, an `Animal`, and a `DragonGrowth` whose `dragonEyes` it activates and gives a `MeshRenderer`. Then it registers the object under "Prefabs/Dragons/" plus the type. A second loop does the same for `EggColours` with a `DragonEgg` under "Prefabs/Dragon Eggs/". The registration path and the shape of the prefab are tangled together. The one list of names a reader looks for sits in a loop header rather than next to its sibling list.

`BuildMainUI` is worse. Its header comment already lists three jobs: the ScriptManager with the UI and panel scripts, the name validator, and the dragon spawner. The body also sets fourteen percentage sliders to a `maxValue` of 100, the energy timer to 300, and the two mood sliders to -100..100, and it adds `Leaderboards` to `ui.leaderboardScriptGO`. Every local (`profile`, `notifications`, `account`, `validatorScript`, `spawner`) lives in one scope. Nothing stops a later line from reaching back into an earlier part by accident. Adding a slider or a manager script means scrolling through everything else.

So I want to split both methods along the seams their comments already mark. I'll lift the type array into a `DragonTypes` field beside `EggColours`. The loops keep only the registration call, and the object building moves into `BuildDragonPrefab(type)` and `BuildEggPrefab(colour)`, each of which returns the finished GameObject. `BuildMainUI` keeps creating the manager and the `MainSceneUI`, then calls `AddPanelScripts`, `SetSliderRanges`, `BuildNameValidator` and `BuildDragonSpawner`. The leaderboards line stays inline because it is one statement.

The thing I must not disturb is ordering. Components are added to the manager in a fixed sequence: `MainSceneUI`, `UserProfile`, `Notifications`, `AccountProfile`, `InventoryItems`, `AdvancedTutorial`, `StoresPanel`, `DragonAnimations`, `MarketScript`, `ReportUploader`. The host probably runs lifecycle calls in that order. That is why `AddPanelScripts` takes the manager and the `ui` and adds `AccountProfile` itself, in its old fourth place, and returns it. I considered having `BuildMainUI` add `AccountProfile` before calling the helper. That would move it ahead of `UserProfile` and `Notifications`, so I won't. Returning the account lets `BuildMainUI` assign `account.dragonNameValidatorScript` from `BuildNameValidator()`'s result. This keeps the cross-wiring visible at the top level instead of hidden in a helper.

The order of whole steps also stays as it is. The slider ranges are set after all scripts are added. The validator GameObject is created after that, then the leaderboards component is added, and the spawner is created last. Because the `ui` is created before any helper runs, the sliders and `leaderboardScriptGO` read from it are the same objects as before. I am probably right that `MainSceneUI` provides those fields once it is added, since the current code already relies on it.

For the prefabs, the inner statements move into the builders unchanged and in the same sequence. The eyes are still set active before they get their renderer. The mesh child is still parented before its renderer is added. For "Sea", `Host.RegisterPrefab` receives "Prefabs/Dragons/Sea" and an object named "Sea" tagged "Player", before and after. For "Blue", it receives "Prefabs/Dragon Eggs/Blue Egg" and an object named "Blue Egg" carrying a `DragonEgg`. The dragon registrations still come first, in Tiger, Sea, Mouse order, and are followed by the ten eggs in `EggColours` order. Anything that looks prefabs up by path sees the same thirteen entries.

The slider helper is a straight move. I considered a small `SetRange(slider, min, max)` helper that sets both bounds. But the percentage bars today only set `maxValue` and leave `minValue` at whatever the slider starts with, and writing an explicit zero there would be a behaviour difference I haven't been asked for. The loops therefore move into `SetSliderRanges` as they are. The two-line comment describing the ranges moves with them to sit above the method.

Comments need a little care. The one above `BuildMainUI` still holds, because it still produces the ScriptManager, the validator and the spawner, now through its helpers. The spawner comment ("The dragon and a stage-0 egg spawn at the spawner's place") moves to head `BuildDragonSpawner`. The leaderboards comment stays with its line. New methods get short comments in the file's style. One notes that the panel scripts keep their historic order, so nobody reorders them casually.

Nothing outside the file changes. `Scenes` stays a static partial class, and `RegisterDragonPrefabs` and `BuildMainUI` keep their names and signatures. The other part of the class probably calls `RegisterDragonPrefabs()` from its `Register` step, and the program and the test game enter through `Scenes.Register()`, so they keep working untouched. The new members are private statics of the partial class. I still have to check that the sibling files don't already declare a member named `DragonTypes` or any of the new method names, since a partial class shares one namespace.

A test should pin the observable result rather than the structure. It should check that after `Register` the host holds exactly "Prefabs/Dragons/Tiger", "Sea" and "Mouse" plus one "Dragon Eggs" entry per colour. The ScriptManager's components should appear in the order listed above. `profile.mainUI` should be the `MainSceneUI`, and `ui.userProfileScript` and `ui.notificationsScript` should be the manager's components. The fourteen percentage sliders should have `maxValue` 100, the energy timer 300, and the mood sliders -100 and 100. `account.dragonNameValidatorScript.thisGO` should be the "DragonNameValidator" object, and the "InstantiateDragon" object's component should point `thisGo` back at itself.

@@ -5,31 +5,44 @@
 public static partial class Scenes
 {
     static readonly string[] EggColours = { "Black", "Blue", "Green", "Grey", "Orange", "Pink", "Purple", "Red", "White", "Yellow" };
+    static readonly string[] DragonTypes = { "Tiger", "Sea", "Mouse" };
 
     // The dragons InstantiateDragon loads by dragonType and the eggs it loads by eggSelectedIndex.
     static void RegisterDragonPrefabs()
     {
-        foreach (string type in new[] { "Tiger", "Sea", "Mouse" })
+        foreach (string type in DragonTypes)
         {
-            GameObject dragon = new GameObject(type);
-            dragon.tag = "Player";
-            // The collider a ring's trigger meets.
-            dragon.AddComponent<Collider>();
-            GameObject mesh = new GameObject("PlayerDragonSkinnedMesh");
-            mesh.transform.SetParent(dragon.transform);
-            mesh.AddComponent<SkinnedMeshRenderer>();
-            dragon.AddComponent<Animal>();
-            GameObject eyes = dragon.AddComponent<DragonGrowth>().dragonEyes;
-            eyes.SetActive(true);
-            eyes.AddComponent<MeshRenderer>();
-            Host.RegisterPrefab("Prefabs/Dragons/" + type, dragon);
+            Host.RegisterPrefab("Prefabs/Dragons/" + type, BuildDragonPrefab(type));
         }
         foreach (string colour in EggColours)
         {
-            GameObject egg = new GameObject(colour + " Egg");
-            egg.AddComponent<DragonEgg>();
-            Host.RegisterPrefab("Prefabs/Dragon Eggs/" + colour + " Egg", egg);
+            Host.RegisterPrefab("Prefabs/Dragon Eggs/" + colour + " Egg", BuildEggPrefab(colour));
         }
+    }
+
+    // One player dragon, named after its type.
+    static GameObject BuildDragonPrefab(string type)
+    {
+        GameObject dragon = new GameObject(type);
+        dragon.tag = "Player";
+        // The collider a ring's trigger meets.
+        dragon.AddComponent<Collider>();
+        GameObject mesh = new GameObject("PlayerDragonSkinnedMesh");
+        mesh.transform.SetParent(dragon.transform);
+        mesh.AddComponent<SkinnedMeshRenderer>();
+        dragon.AddComponent<Animal>();
+        GameObject eyes = dragon.AddComponent<DragonGrowth>().dragonEyes;
+        eyes.SetActive(true);
+        eyes.AddComponent<MeshRenderer>();
+        return dragon;
+    }
+
+    // One egg, named after its colour.
+    static GameObject BuildEggPrefab(string colour)
+    {
+        GameObject egg = new GameObject(colour + " Egg");
+        egg.AddComponent<DragonEgg>();
+        return egg;
     }
 
     static void BuildMain()
@@ -45,6 +58,18 @@
     {
         GameObject manager = new GameObject("ScriptManager");
         MainSceneUI ui = manager.AddComponent<MainSceneUI>();
+        AccountProfile account = AddPanelScripts(manager, ui);
+        SetSliderRanges(ui);
+        account.dragonNameValidatorScript = BuildNameValidator();
+
+        // The leaderboards object, hidden until MainSceneUI shows it.
+        ui.leaderboardScriptGO.AddComponent<Leaderboards>();
+        BuildDragonSpawner();
+    }
+
+    // The panels' scripts beside the main UI, added in the order the scene has always had them.
+    static AccountProfile AddPanelScripts(GameObject manager, MainSceneUI ui)
+    {
         UserProfile profile = manager.AddComponent<UserProfile>();
         Notifications notifications = manager.AddComponent<Notifications>();
         AccountProfile account = manager.AddComponent<AccountProfile>();
@@ -60,9 +85,13 @@
         profile.mainUI = ui;
         // Goals of the 15 daily tasks; task 13 counts the four crystal kinds used.
         profile.dailyTaskGoals = new[] { 3, 5, 10, 5, 3, 3, 3, 1, 1, 3, 5, 500, 50, 4, 10 };
+        return account;
+    }
 
-        // Inspector ranges: the bars show percentages (the tree panel's too), the energy timer its
-        // 300 seconds and the mood -100 to 100.
+    // Inspector ranges: the bars show percentages (the tree panel's too), the energy timer its
+    // 300 seconds and the mood -100 to 100.
+    static void SetSliderRanges(MainSceneUI ui)
+    {
         Slider[] percentages =
         {
             ui.dragonHungerSlider, ui.SliderDragonEnergySlider, ui.dragonInfoPanelHungerSlider, ui.dragonInfoPanelEnergySlider,
@@ -80,16 +109,20 @@
             mood.minValue = -100;
             mood.maxValue = 100;
         }
+    }
 
+    // The name validator the account profile holds.
+    static DragonNameValidator BuildNameValidator()
+    {
         GameObject validator = new GameObject("DragonNameValidator");
         DragonNameValidator validatorScript = validator.AddComponent<DragonNameValidator>();
         validatorScript.thisGO = validator;
-        account.dragonNameValidatorScript = validatorScript;
+        return validatorScript;
+    }
 
-        // The leaderboards object, hidden until MainSceneUI shows it.
-        ui.leaderboardScriptGO.AddComponent<Leaderboards>();
-
-        // The dragon and a stage-0 egg spawn at the spawner's place.
+    // The dragon and a stage-0 egg spawn at the spawner's place.
+    static void BuildDragonSpawner()
+    {
         GameObject spawner = new GameObject("InstantiateDragon");
         spawner.AddComponent<InstantiateDragon>().thisGo = spawner;
     }
